Adding an IP camera only checks that the display name is new. If the same camera (same IP, port and stream URL) is already in the camera list under another name, the dialog accepts it without a word. The result is a second entry that pulls and records the same stream twice. This wastes bandwidth and disk, and it is easy to do by accident when re-adding a camera. Before adding, the dialog should notice that an existing IP camera already uses the same address and ask the user whether to add it anyway. Deliberate duplicates should still be possible.

Today `buttonAddCamera_Click` runs three gates before it builds the new `WebCam`. The display name must not be empty, `bCameraWasPreviewedsuccessfully` must be set, and no entry in `frmMain.ArrayListRegisteredPCs` may have the same display name once both are upper-cased. After those gates it copies `sIP`, `sPort`, `sIPCameraURL`, `sURLSuffix`, the credentials and the picture sizes into `frmMain.nrcNewWebcamIP`. Then it closes the dialog with `DialogResult.OK`. Nothing between the name check and the copy looks at where the new camera actually points.

That is the gap. The identity of an IP camera, in the sense that matters for the stream, is its connection data. The name is only a label. Suppose a user re-adds a camera they forgot was already registered, or copies settings from a note. They get a second entry that connects to the same device. Each entry presumably opens its own connection and writes its own files. So the duplicate doubles traffic to a camera that is often on a weak network, and it stores the same pictures twice.

I do not want to reject such an entry outright. There are legitimate reasons to register the same stream twice, for example under two names with different recording settings elsewhere in the program. A hard error like the name check would take that away. So the new gate is a question, not a refusal. The message box uses `MessageBoxButtons.YesNo` with a warning icon and names the existing camera by its `sDisplayName`, so the user knows which entry collides. Any answer other than Yes returns from the handler with the dialog still open. That matches what the other gates do on failure, so the user can change the address or cancel.

The new gate goes after the duplicate-name check, not before it. A clashing name is a hard error anyway, so asking about the address first would make the user answer a question and then get an error regardless. It also goes after the preview check, which keeps the existing order of the first three messages exactly as it is. The comment above the gates lists them in order. I extend that comment to name the fourth gate and to state that it asks instead of erroring.

For the comparison I build a single key from four parts: `sIP`, `sPort`, `sIPCameraURL` and `sURLSuffix`. I include the port because two cameras behind one router often share an IP and differ only by forwarded port. I include the URL and suffix because one recorder at one IP and port usually serves several channels, which differ only in the path. Comparing IP alone would flag every channel of such a recorder as a duplicate and nag the user for no reason. I leave the credentials out on purpose. The same camera reached with a different account is still the same stream.

Each part goes through a small normaliser. It turns null into an empty string, trims surrounding spaces and upper-cases with `ToUpperInvariant`. Null matters because the loop walks the whole registered list, and that list also holds non-IP devices whose address fields are probably never set. I skip anything whose `CameraType` is not `WebcamType.wt_IP`, but the normaliser keeps the key builder safe either way. I use the invariant upper-casing rather than the plain `ToUpper` of the name check. Host names and URLs are not locale text, and a culture-sensitive case mapping could make two spellings of the same host compare unequal.

I join the URL and suffix without a separator, while the IP, port and URL parts are separated by a bar. The new camera's stream location is presumably the URL followed by the suffix. So "…/cgi-bin/" plus "video.cgi" and "…/cgi-bin" plus "/video.cgi" should count as the same place. Keeping the bars between the other parts stops an IP and a port from running together into something that matches a different split.

Take two examples. An existing camera "Front door" has IP "192.168.1.20", port "80", URL "http://192.168.1.20/video.cgi" and an empty suffix. A new camera is named "Porch" and has the same four values. Today the name differs in upper case, so all three gates pass and a second entry for the same stream is created silently. With the new lines, the key for both is "192.168.1.20|80|HTTP://192.168.1.20/VIDEO.CGI". The user sees a Yes/No question naming "Front door". Yes adds the camera exactly as today, and No leaves the dialog open. If the new camera instead uses port "8080", the keys differ in the middle part, no question appears, and behaviour is identical to today. A trailing space typed after the IP, as in "192.168.1.20 ", is trimmed away and still triggers the question.

Some edge cases I accept knowingly. An empty port and an explicit "80" are treated as different, even though they may mean the same thing for an HTTP stream. Guessing default ports per protocol would need knowledge of how the URL is built, and a missed warning is harmless, since the dialog only fails to ask. The opposite mistake, a false warning, costs one click and never blocks. For a direct-URL camera added from tab 1, the IP may well be empty. Two such cameras then match only when their URLs match, which is the right notion of sameness there.

The existing behaviour is otherwise untouched. Every `nrcNewWebcamIP` field is still set the same way, including `bConnected`, the ONVIF controller hand-over and the `Close` followed by `DialogResult = DialogResult.OK` sequence. The form's constructor and the code that calls `buttonAddCamera_Click(sender, e)` directly keep working. The only difference they can observe is the extra question when the address collides. If that call is made programmatically with a duplicate address, it now shows a Yes/No box, which I believe is acceptable because the same path already shows error boxes.

The helpers live in this partial class next to the handlers. `FindCameraWithSameAddress` returns the first colliding `WebCam` or null, `BuildAddressKey` is static, and `NormalizeAddressPart` is static and sits at the end of the class. No new imports are needed: the code uses only string methods, `MessageBox` and `DialogResult` from the namespaces already imported. The file header comment also describes the add button's checks, so I add a sentence there too.

A test should pin down several cases: a match on identical IP, port, URL and suffix; no match when only the port differs; no match when only the suffix differs; a match despite differing case and surrounding spaces; and non-IP entries with null address fields being skipped without an exception. It should also confirm that answering No leaves `frmMain.nrcNewWebcamIP` unassigned and the dialog open.

@@ -3,7 +3,8 @@
  * preview image and, for ONVIF cameras, stops the image refresh timer. Switching tabs turns the
  * brand, model and VR pickers on or off. The add button checks the input, then copies the form's
  * connection settings (URL, IP, port, credentials and picture sizes) into a new WebCam that it
- * stores on frmMain.nrcNewWebcamIP.
+ * stores on frmMain.nrcNewWebcamIP. If another registered IP camera already uses the same IP, port
+ * and stream URL, the user is asked to confirm before the duplicate is added.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +53,9 @@
 
         private void buttonAddCamera_Click(object sender, EventArgs e)
         {
-            // Checks run in order: empty name, no successful preview, duplicate name. Each failure
-            // shows an error and returns with the dialog still open.
+            // Checks run in order: empty name, no successful preview, duplicate name, duplicate
+            // camera address. The first three show an error and return with the dialog still open;
+            // the last one asks the user and returns with the dialog open only if the user declines.
             if (txb_DisplayName.Text.Length == 0)
             {
                 MessageBox.Show("Please type in the display name.", "Multiple Camera Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -81,6 +83,18 @@
             {
                 MessageBox.Show("Display name already exists in the list of Cameras. Type a different display name.", "Multiple Camera Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            // A second entry for the same stream fetches and records the same pictures twice, so
+            // the user is asked before a camera whose address matches an existing one is added.
+            WebCam wSameAddress = FindCameraWithSameAddress();
+            if (wSameAddress != null)
+            {
+                DialogResult drAddAnyway = MessageBox.Show("The camera \"" + wSameAddress.sDisplayName + "\" already uses the same address, port and URL. Add this camera anyway?", "Multiple Camera Monitor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (drAddAnyway != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // The new camera is handed over through frmMain's field rather than a return value.
@@ -121,6 +135,33 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private WebCam FindCameraWithSameAddress()
+        {
+            // Only IP cameras have an address; other registered devices are skipped.
+            string sNewAddress = BuildAddressKey(sIP, sPort, sIPCameraURL, sURLSuffix);
+            foreach (WebCam w in frmMain.ArrayListRegisteredPCs)
+            {
+                if (w.CameraType != WebcamType.wt_IP)
+                {
+                    continue;
+                }
+
+                if (BuildAddressKey(w.sIP, w.sPort, w.sIPCameraURL, w.sURLSuffix) == sNewAddress)
+                {
+                    return w;
+                }
+            }
+
+            return null;
+        }
+
+        private static string BuildAddressKey(string sAddressIP, string sAddressPort, string sAddressURL, string sAddressSuffix)
+        {
+            // The URL and its suffix are joined without a separator so that the same full stream
+            // location matches however it was split between the two parts.
+            return NormalizeAddressPart(sAddressIP) + "|" + NormalizeAddressPart(sAddressPort) + "|" + NormalizeAddressPart(sAddressURL) + NormalizeAddressPart(sAddressSuffix);
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -132,5 +173,16 @@
             txb_UserName.Enabled = (checkBox_IsAuth.Checked);
             txb_Password.Enabled = (checkBox_IsAuth.Checked);
         }
+
+        private static string NormalizeAddressPart(string sPart)
+        {
+            // Host names and URLs are compared without regard to case or surrounding spaces.
+            if (sPart == null)
+            {
+                return "";
+            }
+
+            return sPart.Trim().ToUpperInvariant();
+        }
     }
 }
